The permission tests only cover one employee, and that employee has overrides on both sides. Nothing checks what a plain member of the cashier group gets with no overrides. Nothing checks that one employee's overrides stay off a colleague in the same group. Nothing checks that an override can open a section the group keeps closed, or that a changed override is used at the next login.

Please widen the session tests to cover these cases through the real login path. Per-employee overrides are the part of ApplyPermissions most likely to leak or go stale.

Today the session tests log in through LoginForm's own click handler, build MainForm and call ApplyPermissions. Then they read the Enabled state of the sidebar buttons. One test covers the administrator. The other saves a single employee, "سالم", in the group "الكاشير" and gives him two overrides: invoices off and reports on. It then checks sales, invoices, reports and settings, and checks that the two authentication calls refuse a wrong pair.

That one case leaves the override logic half pinned. The employee has overrides on both sides, so the test cannot tell "the group default came through" apart from "an override came through" for anything except sales and settings. Two bugs would pass unnoticed. If ApplyPermissions read overrides by group rather than by employee, or kept the last loaded overrides in a static, the test would still pass. It would also pass if overrides could only switch sections off and never on for a section the group closes.

The existing comment says the overrides "turn one section off and one on, over the group's defaults". So in the cashier group invoices is on by default and reports is off. That gives me a grounded expectation for a plain cashier: sales on, invoices on, reports off, settings off. The comment "Settings stays off, with no override to open it" says an override should be able to open settings. The override keys match the button names ("invoices" for btnInvoices, "reports" for btnReports), so "settings" is probably the key for btnSettings. That still has to be checked against the permission list when the test first runs.

The test that fits best is a leak test. I save "سالم" with the same two overrides as the existing test, then a second cashier "خالد" with none, and log in as "خالد". Today the first employee's invoices=false would, if it leaked, turn btnInvoices off for "خالد". The new assertions expect btnInvoices on and btnReports off, so any leak fails loudly. I also assert Session.UserId equals the second employee's Id, so the test proves it is checking the right person.

The second test covers opening a section and reloading. A cashier saved with { settings = true } must see btnSettings enabled, which the group alone never gives. Then I save { settings = false } for the same Id and log in again; btnSettings must be off. I word the comment as "the newer override wins" rather than "replaces". I am not sure whether SaveEmployeePermOverrides merges or replaces, and with either behaviour the newer false must win for that key. This catches overrides read once and cached across logins.

Saving a cashier is now written four times, so I am adding a small private helper. It builds the Employee in "الكاشير", saves it, and saves overrides only when given. I rewrite the existing employee test to use it too. The calls and their order stay the same: SaveEmployee first, then SaveEmployeePermOverrides with emp.Id. No assertion in that test changes, and its overrides comment moves above the helper call, where it still holds. I considered a test that enters a wrong password through LoginForm. The form reports the failure to the user, perhaps through a message box that would block a headless run, so I leave that path to the direct AuthenticateEmployee check that already exists.

Edge cases: both new tests log in more than once or after another employee is saved. TestDb probably gives each test a fresh database, so the names can repeat across tests without clashing. Inside the leak test the two names differ, so LoginForm picks the right row. The administrator test and its licence assertion stay exactly as they are.

Last, the header comment says "the other" test saves an employee. With four tests that is false, so I rewrite that sentence to describe the employee tests as a group: overrides, group defaults, no leak between employees, and opening settings.

@@ -1,8 +1,9 @@
 /*
  * Logs in through LoginForm's own handler, builds MainForm and checks what ApplyPermissions
- * enables for each user. One test signs in the built-in administrator; the other saves an employee
- * with a group and per-employee overrides. Session records the signed-in user, which the employee
- * test reads back.
+ * enables for each user. One test signs in the built-in administrator; the others save employees
+ * in a group, with or without per-employee overrides, and check that overrides apply only to their
+ * own employee, can open a section the group keeps closed, and are read again at the next login.
+ * Session records the signed-in user, which the employee tests read back.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +29,16 @@
             return main;
         }
 
+        /// Saves an employee in the cashier group, with per-employee overrides when given.
+        private static Employee SaveCashier(string name, string password, Dictionary<string, bool> overrides = null)
+        {
+            var emp = new Employee { Name = name, Password = password, GroupName = "الكاشير" };
+            Database.SaveEmployee(emp);
+            if (overrides != null)
+                Database.SaveEmployeePermOverrides(emp.Id, overrides);
+            return emp;
+        }
+
         [Fact]
         public void Admin_SeesTheDashboardWithEveryButton_AndTheLicenceExpired()
         {
@@ -47,10 +58,8 @@
         [Fact]
         public void Employee_GetsHisGroupWithHisOverrides_WrongPasswordRefused()
         {
-            var emp = new Employee { Name = "سالم", Password = "1234", GroupName = "الكاشير" };
-            Database.SaveEmployee(emp);
             // The overrides turn one section off and one on, over the group's defaults.
-            Database.SaveEmployeePermOverrides(emp.Id, new Dictionary<string, bool> { ["invoices"] = false, ["reports"] = true });
+            var emp = SaveCashier("سالم", "1234", new Dictionary<string, bool> { ["invoices"] = false, ["reports"] = true });
 
             using (var main = LogIn("سالم", "1234"))
             {
@@ -67,5 +76,39 @@
             // The employee table refuses the wrong password.
             Assert.False(Database.AuthenticateEmployee("سالم", "wrong", out _));
         }
+
+        [Fact]
+        public void Employee_WithoutOverrides_GetsTheGroupDefaults_AnotherEmployeesOverridesDoNotLeak()
+        {
+            // Two cashiers in the same group; only the first has overrides.
+            SaveCashier("سالم", "1234", new Dictionary<string, bool> { ["invoices"] = false, ["reports"] = true });
+            var plain = SaveCashier("خالد", "5678");
+
+            using (var main = LogIn("خالد", "5678"))
+            {
+                Assert.Equal(plain.Id, Session.UserId);
+                // The group's defaults stand untouched: invoices on, reports and settings off.
+                Assert.True(Make.Get<SidebarButton>(main, "btnSales").Enabled);
+                Assert.True(Make.Get<SidebarButton>(main, "btnInvoices").Enabled);
+                Assert.False(Make.Get<SidebarButton>(main, "btnReports").Enabled);
+                Assert.False(Make.Get<SidebarButton>(main, "btnSettings").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Employee_OverrideOpensSettings_AndIsReadAgainAtTheNextLogin()
+        {
+            var emp = SaveCashier("سالم", "1234", new Dictionary<string, bool> { ["settings"] = true });
+            using (var main = LogIn("سالم", "1234"))
+                Assert.True(Make.Get<SidebarButton>(main, "btnSettings").Enabled);
+
+            // The newer override wins at the next login.
+            Database.SaveEmployeePermOverrides(emp.Id, new Dictionary<string, bool> { ["settings"] = false });
+            using (var main = LogIn("سالم", "1234"))
+            {
+                Assert.Equal(emp.Id, Session.UserId);
+                Assert.False(Make.Get<SidebarButton>(main, "btnSettings").Enabled);
+            }
+        }
     }
 }
